The code editor service records which selector is active, but neither activating nor deactivating one tells anybody that it happened. Code that wants to react, for example to refresh a cursor, has to keep asking and can miss a short selection entirely. Let interested code be notified after each successful activation and deactivation, and let it learn which selector was active before and which is active now, with null standing for none. A refused call must not produce a notification. The existing rules, exceptions and message texts stay as they are.

The service keeps a single slot for the active selector. ActivateSelector ends by assigning the selector to _ActiveSelector, and DeactivateSelector sets the field back to null and returns when it is given the selector that is stored there. Both are plain assignments. Once they finish, only the caller knows that the slot has changed, although the whole point of the slot is to be editor-wide state that other parts can depend on.

The need follows from that. Anything else that cares about the active selector has to compare the slot with a remembered value at moments of its own choosing. If a selector is activated and deactivated between two such looks, the slot is null both times and the observer concludes that nothing happened. The service is the one place where every transition passes, so it is the right place to announce them.

I want a public event on the service, raised from both methods through one private helper. I could instead have the selectors announce themselves, but then every selector would have to do it correctly, and an observer would have to know about each of them. I could also accept one registered observer, much as there is one optional text-selector helper, but a second registration would then displace or exclude the first. An event lets any number of observers coexist and asks nothing of the code that activates selectors.

The event needs to carry data. A plain notification would oblige a handler to read the slot, and after a deactivation the slot is empty, so the handler could not tell which selector had just been released unless it had stored it itself. I therefore pass the previous and the current selector in a small argument class with read-only fields. Because the service refuses to activate while the slot is filled, one of the two is always null: the previous one for an activation, the current one for a deactivation. Using a pair rather than a selector and a flag keeps the meaning obvious without a lookup table in the documentation.

Take a selector A and an empty slot. Under the present lines, ActivateSelector(A) stores A and nothing else occurs; DeactivateSelector(A) then stores null and returns, again silently. Under the new lines the first call stores A and raises the event with a previous selector of null and a current selector of A. The second call clears the slot and raises it with a previous selector of A and a current selector of null. An observer gets two notifications where it used to get none.

Now take the refused calls, with A in the slot and another selector B. ActivateSelector(B) throws with "Can't activate two selectors at the same time." before it reaches the assignment, so it never reaches the notification either. DeactivateSelector(B) fails the comparison, skips the block that clears the slot, and throws its message naming both selectors. Deactivating while the slot is empty also skips that block and then fails when it calls ToString on the null field. That is an awkward failure, but it belongs to a different concern, so I leave it exactly as it is; it raises no notification.

Order matters. The field has to be updated before the event is raised, so that a handler looking at the service finds the state it is being told about. It also means a handler may legitimately call back into the service. If a handler deactivates A while it is being told about A's activation, a nested notification goes out first to all handlers, and those later in the list then receive the older one. Since each argument object holds its own two selectors, every notification still describes its own transition accurately.

A handler that throws is the other case worth deciding. The exception travels out of ActivateSelector or DeactivateSelector to whoever called it, with the slot already changed. I prefer that to swallowing it, since hiding a fault in an observer would make it hard to find, and rolling the slot back would contradict what earlier handlers have already been told. With no subscribers the helper finds a null delegate and does nothing, so code that ignores the event sees the same behaviour as today.

Lifetime deserves a remark in the comment on the event. I know that the program holds this service in a static field and hands it out through a static CodeEditor property, so a subscriber that never unsubscribes probably stays reachable for as long as the program runs. Short-lived observers should detach themselves. The opening comment of the file describes the contract of the slot, so it should mention the notification too.

A test should pin down the pair of selectors received for one activation and one deactivation, and that the slot already has its new content when the handler runs. It should also check that activating B while A is stored, and deactivating B while A is stored, each throw the existing message and leave the handler uncalled. A last case would run an activation and deactivation with no subscriber, to confirm that nothing fails.

@@ -3,13 +3,45 @@
  * text-selector helper. ActivateSelector and DeactivateSelector must be called in pairs with the
  * same instance. Activating while the slot is filled throws, and so does deactivating any other
  * selector. The TextSelectorHelper property throws until a helper has been registered, so callers
- * can check HasTextSelectorHelper first.
+ * can check HasTextSelectorHelper first. Code that wants to follow the active selector subscribes
+ * to ActiveSelectorChanged, which is raised after every successful activation and deactivation and
+ * never for a call that is refused.
  */
 using System;
 using DevExpress.SolriNex.Core;
 
 namespace DevExpress.SolriNex.Core
 {
+    /// <summary>
+    /// Describes one change of the active selector held by CodeEditorServices.
+    /// </summary>
+    public class ActiveSelectorChangedEventArgs : EventArgs
+    {
+        private readonly SelectorBase _PreviousSelector;
+        private readonly SelectorBase _CurrentSelector;
+
+        //--------------------------------------------------------------------
+        public ActiveSelectorChangedEventArgs(SelectorBase previousSelector, SelectorBase currentSelector)
+        {
+            _PreviousSelector = previousSelector;
+            _CurrentSelector = currentSelector;
+        }
+
+        //--------------------------------------------------------------------
+        // Null when the change is an activation.
+        public SelectorBase PreviousSelector
+        {
+            get { return _PreviousSelector; }
+        }
+
+        //--------------------------------------------------------------------
+        // Null when the change is a deactivation.
+        public SelectorBase CurrentSelector
+        {
+            get { return _CurrentSelector; }
+        }
+    }
+
     /// <summary>
     /// Use this very thin layer for registering/unregistering CodeEditorUtils ZenmeRix Service.
     /// </summary>
@@ -23,6 +55,21 @@
         public CodeEditorServices()
         {
             _ActiveSelector = null;
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Raised after a selector has been activated or deactivated. The service can outlive its
+        /// subscribers, so short-lived ones should unsubscribe when they are done.
+        /// </summary>
+        public event EventHandler<ActiveSelectorChangedEventArgs> ActiveSelectorChanged;
+
+        //--------------------------------------------------------------------
+        private void OnActiveSelectorChanged(SelectorBase previousSelector, SelectorBase currentSelector)
+        {
+            EventHandler<ActiveSelectorChangedEventArgs> handler = ActiveSelectorChanged;
+            if (handler != null)
+                handler(this, new ActiveSelectorChangedEventArgs(previousSelector, currentSelector));
         }
 
         //--------------------------------------------------------------------
@@ -45,6 +92,8 @@
                 throw new Exception(message);
             }
             _ActiveSelector = selector;
+            // Raised last, so that handlers find the slot already filled.
+            OnActiveSelectorChanged(null, selector);
         }
 
         //--------------------------------------------------------------------
@@ -55,6 +104,8 @@
             if ((_ActiveSelector != null) && (_ActiveSelector == selector))
             {
                 _ActiveSelector = null;
+                // The slot is already empty here, so the event carries the released selector.
+                OnActiveSelectorChanged(selector, null);
                 return;
             }
             string message = string.Format("Can't deactivate {0} selector while {1} is active.", selector.ToString(), _ActiveSelector.ToString());
